When the user jumps from a transaction to its CVD and the server returns no CVD for that id, or more than one, nothing happens at all. The view cannot tell the user why the click had no effect, because the presenter keeps the outcome to itself.

Let code that holds the presenter learn about this through an event called CvdNotOpened, which gives the requested id as CvdId and the number of CVDs returned as MatchCount. A successful jump must work as before and raise nothing. Once the presenter is closed, its subscribers must not be called any more.

GoToCvd asks the server for the CVDs that match one id and keeps the answer in a local, cvdInfo, which the second delegate reads. That local is filled only when the returned list holds exactly one entry. For any other count it stays null, and the second delegate simply returns. The guard itself is sensible, since there is no single node to open, but the fact that the jump was abandoned is lost at that point. The user clicks and the screen does not change.

The two ways of failing also mean different things. Zero results suggest that the CVD is no longer known to the server, while several results mean the id was not enough to pick one. Today both collapse into the same null, so even the second delegate cannot tell them apart. Whatever I add has to carry the count out of the first delegate and not merely a flag saying that it failed.

I want the presenter to report the outcome and leave the wording and presentation to whoever displays it. Opening a message box from here would be possible, but it would fix a text and a modal dialog inside presentation logic and make the path awkward to test. Adding a method to the view interface would force every implementation of that interface to change. An event on the presenter avoids both: existing code compiles as it stands, and a consumer that wants to show something subscribes.

For the shape of the event I prefer a small arguments class over a bare pair of id and integer. An unnamed integer in a handler signature says nothing about its meaning, whereas MatchCount next to CvdId reads clearly at the point of use. It also follows the usual EventHandler pattern, at the cost of importing the System namespace. The class is immutable, so one subscriber cannot alter what the next one sees.

In GoToCvd I add a second captured local, matchCount, beside cvdInfo. The first delegate stores the list's count there and compares that stored value with one. The second delegate, on finding cvdInfo null, raises the event with the requested id and the count and then returns as it does now. Raising it there and not in the first delegate matters: the second delegate is the one meant for updating the view, so a handler that touches controls runs where view work already happens.

Take an id for which the server returns an empty list. At present the comparison with one fails, cvdInfo stays null and the second delegate leaves without any sign. With the new code matchCount becomes 0, cvdInfo is still null, and subscribers receive the same id with a MatchCount of 0 before the delegate returns. If two CVDs come back, the present result is equally silent, and the new one reports a MatchCount of 2.

With exactly one CVD in the list, matchCount is 1 and cvdInfo takes the first entry, just as it does now. The null check is then passed over, so no event is raised and the delegate carries on with the jump. If nobody has subscribed, the raising helper finds a null handler and does nothing, which leaves a failed jump exactly as quiet as it is today. That matters because TransactionListView already constructs this presenter, passing itself as the first argument, and it needs no change to keep working.

Closing needs some thought, because a server read can still be under way when the presenter goes away. Close already detaches the handlers that were attached to the view, so it is the natural place to drop the new event's subscribers too. I clear the event first thing in Close. An answer that arrives afterwards then finds no handler, and a view that is being torn down is not asked to display a message. The helper reads the event into a local before testing it, so the test and the call use the same value.

One case depends on inherited behaviour. If the server call throws, matchCount keeps its initial 0. The shared ASyncInvoke probably skips the second delegate after a failure, in which case nothing false is reported, but that should be confirmed, because otherwise a connection error would look like an unknown CVD. I leave the error path itself alone, since a failed call is a different situation from an answer that holds no single match.

Tests should pin down the count boundaries with a stubbed API: an empty list raises the event once with a count of 0, two entries raise it once with 2, and a single entry raises nothing. Each failing case should also check that CvdId is the id that was requested. A further test should close the presenter before the second delegate runs and assert that an earlier subscriber is not called. The comment beside the count check also has to change, since it says the second delegate returns without moving and makes no mention of a report.

@@ -3,8 +3,10 @@
  * with its sub-transactions, filters by CVD when another view asked for that before this one is
  * shown, and jumps to a CVD's node. Server reads go through the inherited ASyncInvoke, with
  * results kept in locals that the second delegate reads to update the view. Handlers attached in
- * the constructor are detached in Close.
+ * the constructor are detached in Close. A jump that does not find exactly one CVD is reported
+ * through CvdNotOpened, whose subscribers are dropped in Close as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,32 @@
 
 namespace Ralsalia.Management.ClientLogic.Presentation
 {
+    // Describes a jump to a CVD that did not take place because the server did not return exactly
+    // one CVD for the requested id.
+    public class CvdNotOpenedEventArgs : EventArgs
+    {
+        private readonly PvdId cvdId;
+        private readonly int matchCount;
+
+        public CvdNotOpenedEventArgs(PvdId cvdId, int matchCount)
+        {
+            this.cvdId = cvdId;
+            this.matchCount = matchCount;
+        }
+
+        // The id the jump was requested for.
+        public PvdId CvdId
+        {
+            get { return cvdId; }
+        }
+
+        // How many CVDs the server returned for the id; zero when it returned none.
+        public int MatchCount
+        {
+            get { return matchCount; }
+        }
+    }
+
     public class TransactionListPresenter : SimpleListPresenter<TransactionInfo>
     {
         private readonly IManagementApi api;
@@ -35,8 +63,14 @@
             trnListView.GoToCvdAction += GoToCvd;
         }
 
+        // Raised instead of navigating when a jump to a CVD does not find exactly one CVD. It comes
+        // from the delegate that updates the view, so handlers may show a message there.
+        public event EventHandler<CvdNotOpenedEventArgs> CvdNotOpened;
+
         public override void Close()
         {
+            // A server read may still be running; its result must not reach subscribers any more.
+            CvdNotOpened = null;
             trnListView.ShowPropertiesAction -= ShowProperties;
             trnListView.Show -= AddFilterByPvdId;
             trnListView.GoToCvdAction -= GoToCvd;
@@ -91,16 +125,28 @@
                            });
         }
 
+        private void OnCvdNotOpened(PvdId pvdId, int matchCount)
+        {
+            EventHandler<CvdNotOpenedEventArgs> handler = CvdNotOpened;
+            if (handler != null)
+            {
+                handler(this, new CvdNotOpenedEventArgs(pvdId, matchCount));
+            }
+        }
+
         private void GoToCvd(PvdId pvdId)
         {
             ManagementCvdInfo cvdInfo = null;
+            int matchCount = 0;
             ASyncInvoke(
                 () =>
                     {
                         IList<ManagementCvdInfo> cvds = api.GetCVDs(new List<PvdId> {pvdId});
                         // Navigation happens only when exactly one CVD comes back; zero or several
-                        // leave cvdInfo null, and the second delegate returns without moving.
-                        if (cvds.Count == 1)
+                        // leave cvdInfo null, and the second delegate reports the count through
+                        // CvdNotOpened and returns without moving.
+                        matchCount = cvds.Count;
+                        if (matchCount == 1)
                         {
                             cvdInfo = cvds[0];
                         }
@@ -109,6 +155,7 @@
                     {
                         if (cvdInfo == null)
                         {
+                            OnCvdNotOpened(pvdId, matchCount);
                             return;
                         }
 
